An edit display is always left the moment its execute command succeeds. That suits one-shot dialogs, but not a display the user wants to keep working with after applying values: it goes into leaving and has to be brought up again. Code that owns a display should be able to choose, per display, that a successful execute does not leave it, and that it stays until it is left explicitly. Displays for which nobody makes that choice must behave exactly as today. The choice must also take effect if it is made while the execute command is still running.

When the state machine asks for SendExecuteSuccessSignal, the display sends two signals in a row: ExecuteSuccess and then Leave. Nothing sits between them and no condition guards the second, so a successful execute always means leaving. The comment above the case says as much: the display moves into leaving without a separate call.

That makes sense for a dialog confirmed once, but it fixes a policy inside the entity that really belongs to whoever hosts the display. Somebody who applies values and wants to go on looking at them has no way to say so. The need is narrow: keep the ExecuteSuccess report as it is, and make only the Leave that follows it optional.

I make this a settable property on the display, LeaveAfterExecute, backed by a field that starts as true. A constructor argument would be the other obvious place, but the presentation component works with an already built EddEditDisplay, and the code that creates one passes just the reference, the qualifiers and the parent. A property leaves that construction call untouched and lets the host decide later. Starting at true means existing callers get the same two signals in the same order.

I could instead handle this in the state machine, by giving it a different action for the staying case. That would spread a single yes-or-no choice over the machine, its action list and this class. The display already decides here which signals follow a successful execute, so the condition belongs at the same spot. Suppressing ExecuteSuccess as well would be wrong, since the machine would then never receive the signal it asks for with SendExecuteSuccessSignal.

The moment at which the value is read matters. Sending ExecuteSuccess may well run handlers that listen for completed transitions, and such a handler could change the property or leave the display itself. Whether it runs before the second signal probably depends on how the machine processes nested signals. I therefore read the property into a local before sending ExecuteSuccess, in a small method of its own, SignalExecuteSuccess. The decision then does not depend on that ordering, and a handler that changes the property only influences the next execute. A change made while the command is still running comes earlier than the read, so it applies to that run.

With the property at true, a successful execute yields ExecuteSuccess followed by Leave, the same as under the present lines. With it at false, the present lines have no equivalent and would still send both, whereas the new lines send ExecuteSuccess alone. If a host sets false before the run and flips it back to true while the command executes, the read sees true and Leave follows. If a transition handler sets it to true only in response to ExecuteSuccess, the local already holds false and no Leave is sent for that run.

A failed execute needs no change. The finished handler sends ExecuteCommandSuccess only when e.Succeeded is true, so a failure takes the other branch and should never reach the code that reads the property. One thing still has to be checked outside this class: with false, the machine rests in whatever state ExecuteSuccess leads to, and Leave arrives later instead of immediately. Since it is sent Leave right after ExecuteSuccess today, it probably accepts it in that state, but the state controller should be looked at for any assumption that the state is only passed through.

Tests should pin down the signals for both values: ExecuteSuccess then Leave by default, and ExecuteSuccess alone when the property is false, with a later explicit Leave still finishing the display. A further case should change the property between the start and the end of the execute command, and another should change it from a transition handler. The comment in the finished handler, which says that SendExecuteSuccessSignal in turn signals Leave, becomes only conditionally true, so I reword it along with the one above the case.

@@ -38,6 +38,11 @@
     IEddEnterCommand _EnterCommand;
     IEddLeaveCommand _LeaveCommand;
     IEddExecuteCommand _ExecuteCommand;
+    /// <summary>
+    /// Tells whether a successful execute is followed by Leave at once; see
+    /// <see cref="LeaveAfterExecute"/>.
+    /// </summary>
+    bool _LeaveAfterExecute = true;
     #endregion
     #region Constructors
     /// <summary>
@@ -120,6 +125,22 @@
       remove { StateMachine.StateMachineTransitionCompleted -= value; }
     }
     #endregion
+    #region Public members
+    /// <summary>
+    /// Gets or sets whether the display is left as soon as its execute command has succeeded.
+    /// <c>True</c> by default.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, a successful execute is only reported to the state machine, and the display
+    /// stays until <see cref="Leave"/> is called. The value counts at the moment the success is
+    /// signalled, so a change made while the execute command is running still applies to that run.
+    /// </remarks>
+    public bool LeaveAfterExecute
+    {
+      get { return _LeaveAfterExecute; }
+      set { _LeaveAfterExecute = value; }
+    }
+    #endregion
     #region Protected members
     protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
     {
@@ -138,11 +159,10 @@
         case EddEntityAction.ExecExecuteCommand:
           ExecExecuteCommand();
           break;
-        // After a successful execute, Leave is signalled straight away, so the display moves into
-        // leaving without a separate call.
+        // After a successful execute, Leave is signalled straight away unless LeaveAfterExecute is
+        // switched off; the display then waits for a separate call.
         case EddEntityAction.SendExecuteSuccessSignal:
-          SendSignal(EddEntitySignal.ExecuteSuccess);
-          SendSignal(EddEntitySignal.Leave);
+          SignalExecuteSuccess();
           break;
         // Any other action is a contract failure, because this entity handles only the five cases
         // above.
@@ -231,10 +251,22 @@
         DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Execute", EntityRef));
       else _ExecuteCommand.Execute();
     }
+    /// <summary>
+    /// Reports a successful execute to the state machine and, if wanted, leaves the display.
+    /// </summary>
+    protected void SignalExecuteSuccess()
+    {
+      // Read before the first signal: handlers of the resulting transition may change the property,
+      // and that must only influence the next execute.
+      bool leaveAtOnce = LeaveAfterExecute;
+      SendSignal(EddEntitySignal.ExecuteSuccess);
+      if (leaveAtOnce)
+        SendSignal(EddEntitySignal.Leave);
+    }
     protected void OnExecuteCommandFinished(object sender, GuiCommandFinishedEventArgs e)
     {
       // ExecuteCommandSuccess lets the machine request SendExecuteSuccessSignal, which in turn
-      // signals Leave.
+      // signals Leave if LeaveAfterExecute is set.
       if (e.Succeeded)
         SendSignal(EddEntitySignal.ExecuteCommandSuccess);
       else
